The emotion button can show the wrong icon. Its on/off icon is chosen when the button wakes and again when the player taps it, and at no other time. If anything else changes the shortcut mode while the button is alive, the icon keeps showing the old state, and the next tap appears to do nothing because it only brings the mode back in line with the picture. The icon should match the current shortcut mode whenever the button is on screen, whoever changed the mode. Tapping must toggle exactly as it does today.

The button has two jobs that the present code ties together too tightly: flipping the shortcut mode, and showing which mode is active. Awake reads the mode once, stores it in firstMode and picks an icon from it. OnClick reads the mode again, flips it and picks the icon for the branch it took. Between those two moments the sprite is only a memory of what the mode used to be, because nothing in those paths looks at the mode unless the button wakes or is tapped.

That matters because the mode does not belong to the button. It lives on ShortCutManager.m_inst as a property that this class reads and assigns from outside, so any other script that can reach the manager can probably assign it in the same way. I have not confirmed which scripts do, and that is worth a search, but a display that is right only while its owner is the sole writer is fragile in any case.

Take a concrete sequence. The button wakes while the mode is Emotion, so it shows EmotionShortCutOn. Something else then sets the mode to Normal. Under the present lines the sprite stays on EmotionShortCutOn. The player taps to turn emotion off, OnClick sees a mode that is not Emotion, sets it to Emotion and applies EmotionShortCutOn again. The picture has not moved, so the tap looks dead, although the bar has just switched. Under the new lines the sprite goes to EmotionShortCutOff in the LateUpdate that follows the outside change, and the tap then visibly turns it on.

The tidiest design would be a change notification from the manager, with the button subscribing to it. I see nothing of that kind being used here, and adding one means altering ShortCutManager and thinking about every place that assigns Mode. A comparison once per frame needs only what this class already reads, and it catches every writer without asking any of them to cooperate. Its cost is two manager checks, one property read and two comparisons, which is small for a single button.

I use LateUpdate rather than Update so that a mode assigned during some other script's Update is picked up in the same frame, before drawing. A change made in another script's LateUpdate may wait for the next frame, which nobody will notice. It also covers a button whose object was deactivated for a while: LateUpdate does not run during that time, but it runs again in the first frame after reactivation and catches up then, so I need no separate OnEnable.

The sprite should not be reassigned every frame, so the button has to remember what it shows. I keep a bool, m_ShowsEmotion, instead of the last mode seen. There are only two icons, and Awake already treats every mode other than Emotion as off. If ShortcutMode has further values, moving between two of those leaves the icon alone, where a stored mode would cause a pointless reassignment. This field takes the place of firstMode, which is private and serves only the choice made in Awake, so no other class can depend on it.

Four nearly identical SetMainSpriteAtlas calls, each with its own icon name, exist across Awake and OnClick. A fifth and sixth for the per-frame check would invite them to drift apart, so the choice moves into ShowModeIcon, which takes the wanted state, applies the icon and records it. The record is written after the sprite call, so the field never claims an icon that failed to be applied. The other side of that is that a failing atlas call started from LateUpdate would be tried again on the next frame, which I prefer to an icon that stays wrong silently.

OnClick keeps its behaviour. Both present branches call ShortCutChange( 0 ) first and assign Mode second, and the new body does the same once, with the target decided from the live mode before either call. From Emotion it goes to Normal, and from anything else it goes to Emotion. The icon still changes at once on a tap. If the manager ever ends up in a mode other than the one the tap asked for, the next LateUpdate corrects the picture, which the present code cannot do.

Running every frame opens one new hazard: a manager may be missing or already destroyed while a scene is being torn down, and the button may outlive it by a few frames. LateUpdate therefore returns early unless both ShortCutManager.m_inst and MenuIconManagerBase.inst are alive, and the icon stays as it was. Awake and OnClick still use the managers directly, as they do now. The portrait control pad only calls PosSet and PosOffset on this button, and neither body needs to change. The summary at the top of the class does, since it names Awake and OnClick as the code that deals with the mode.

A play mode test should pin down three things. Waking in Emotion and then assigning Normal from outside should give the off icon after one frame, and assigning Emotion again should bring the on icon back. A tap right after an outside change should leave the mode and the icon agreeing, with ShortCutChange called once. Finally, several frames without a mode change should cause no further sprite assignment, and destroying either manager while the button lives should raise no exception from LateUpdate.

@@ -1,6 +1,7 @@
 /*
  * Toggles the shortcut bar between emotion and normal mode and keeps its sprite on the matching
- * on/off icon. Awake and OnClick read and flip ShortCutManager's mode. OnDestroy asks the menu
+ * on/off icon. Awake reads ShortCutManager's mode, OnClick flips it, and LateUpdate follows any
+ * change made elsewhere, so the icon never lags behind the mode. OnDestroy asks the menu
  * icon manager to refresh its emotion icon. PosSet anchors the button to the bottom-right corner
  * of the UI root, and PosOffset shifts it afterwards.
  */
@@ -13,39 +14,23 @@
 
 	private UISprite sprite { get { return this._sprite; } }
 	protected Vector3 m_BornPos;
-	private ShortcutMode firstMode{ get; set; }
+	// Which of the two icons the sprite carries now, so LateUpdate only touches it on a change.
+	private bool m_ShowsEmotion;
 	private void Awake()
 	{
-		firstMode = ShortCutManager.m_inst.Mode;
-
-		if ( firstMode != ShortcutMode.Emotion )
-		{
-			AtlasResources.inst.SetMainSpriteAtlas( sprite, MenuIconManagerBase.inst.GetIconTextureName( MenuIconDatas.IconKind.EmotionShortCutOff ) );
-		}
-		else
-		{
-			AtlasResources.inst.SetMainSpriteAtlas( sprite, MenuIconManagerBase.inst.GetIconTextureName( MenuIconDatas.IconKind.EmotionShortCutOn ) );
-		}
+		ShowModeIcon( ShortCutManager.m_inst.Mode == ShortcutMode.Emotion );
 
 		// Keeps the position the button had before any PosSet call moved it.
 		m_BornPos = transform.localPosition;
 	}
 	private void OnClick()
 	{
-		if ( ShortCutManager.m_inst.Mode == ShortcutMode.Emotion )
-		{
-			ShortCutManager.m_inst.ShortCutChange( 0 );
-			ShortCutManager.m_inst.Mode = ShortcutMode.Normal;
+		bool toEmotion = ShortCutManager.m_inst.Mode != ShortcutMode.Emotion;
 
-			AtlasResources.inst.SetMainSpriteAtlas( sprite, MenuIconManagerBase.inst.GetIconTextureName( MenuIconDatas.IconKind.EmotionShortCutOff ) );
-		}
-		else
-		{
-			ShortCutManager.m_inst.ShortCutChange( 0 );
-			ShortCutManager.m_inst.Mode = ShortcutMode.Emotion;
+		ShortCutManager.m_inst.ShortCutChange( 0 );
+		ShortCutManager.m_inst.Mode = toEmotion ? ShortcutMode.Emotion : ShortcutMode.Normal;
 
-			AtlasResources.inst.SetMainSpriteAtlas( sprite, MenuIconManagerBase.inst.GetIconTextureName( MenuIconDatas.IconKind.EmotionShortCutOn ) );
-		}
+		ShowModeIcon( toEmotion );
 	}
 	private void OnDestroy()
 	{
@@ -57,6 +42,21 @@
 			{
 				MenuIconManagerBase.inst.UpdateEmotionIconSprite();
 			}
+		}
+	}
+	private void LateUpdate()
+	{
+		// Either manager can be gone while a scene is torn down; the icon then stays as it is.
+		if ( !ShortCutManager.m_inst || !MenuIconManagerBase.inst )
+		{
+			return;
+		}
+
+		// Runs after every Update, so a mode set there by another script shows in the same frame.
+		bool emotion = ShortCutManager.m_inst.Mode == ShortcutMode.Emotion;
+		if ( emotion != m_ShowsEmotion )
+		{
+			ShowModeIcon( emotion );
 		}
 	}
 	public virtual void PosSet( bool rescale, float scale, float adj_scale )
@@ -90,6 +90,13 @@
 			transform.localPosition = new Vector3( transform.localPosition.x + w, transform.localPosition.y + h, transform.localPosition.z );
 		}
 	}
+	// The one place that picks the icon. Every mode other than Emotion shows the off icon.
+	private void ShowModeIcon( bool emotion )
+	{
+		var kind = emotion ? MenuIconDatas.IconKind.EmotionShortCutOn : MenuIconDatas.IconKind.EmotionShortCutOff;
+		AtlasResources.inst.SetMainSpriteAtlas( sprite, MenuIconManagerBase.inst.GetIconTextureName( kind ) );
+		m_ShowsEmotion = emotion;
+	}
 	public virtual void PosOffset( Vector3 unscaledOffset )
 	{
 		transform.localPosition = transform.localPosition + unscaledOffset;
